Music is missing from the game. Whatever name is asked for, the game is handed the same silent track. Nothing here plays, stops or switches music either: isMusicOn, currentMusic and currentMusicName are stored but never acted on.

Asking for a song by name should load that song from the content's Music folder. A missing song should still fall back to silence rather than crash. The game also needs one place that can:

- start a looping song, without restarting it if it is already playing;
- stop it;
- honour the music on/off setting;
- hold a music volume.

Starting a new playthrough should also forget the song of the previous one.

silentSong is the silent track that LoadEverything loads from Music/silence.ogg under the content root. So MediaPlayer.Play(gcm.GetSong("ending1")) in Game1 plays silence rather than an ending theme. Textures and sound effects already go through the generic Load helper: it asks the ContentManager, caches the result and drops in a placeholder on ContentLoadException. Songs were simply never wired into it, so every song name leads to the same silent placeholder.

The fix for loading follows from what is already here. I add a Dictionary of songs next to textures, soundEffects and effects, create it in the constructor beside the others, and have GetSong return Load(songs, "Music/" + name, silentSong). The placeholder keeps its role: a song that Content does not hold plays as silence and the game carries on, just as a missing texture becomes the white square. I choose this over a separate try/catch in GetSong because Load<T> already does exactly that and keeps the caching in one place.

The "Music/" prefix is an inference I should state plainly. The one caller passes a bare "ending1". The silent track is loaded from the Music folder under the root. Texture names, by contrast, always carry their folder, like "System/Text/text_overlay_background". So songs probably live in Music and callers probably pass the bare name. Prefixing inside GetSong keeps that call correct as written. The cache key then becomes "Music/ending1". That is harmless because the dictionary is private and only GetSong touches it.

For GetSong("ending1") the present code returns silentSong. The new code returns the loaded Song when Content holds Music/ending1, and silentSong when it does not. For GetSong("nosuchsong") both versions return silentSong, and the new one caches that answer so the failed load is not retried every frame. The caller's type and call shape do not change. What it gets changes only in the way the task asks for: real music where there is some.

There is an ordering subtlety that predates this change. silentSong is only assigned in LoadEverything. A GetSong call before that would cache null for a missing song. Before this change such a call would also have returned null, so nothing gets worse. Game1 probably only asks for songs once content is loaded, since it plays the ending song much later in the game's flow.

Loading alone is not enough. The Game State region holds isMusicOn, currentMusic and currentMusicName, but nothing in the class acts on them, so each caller would have to talk to MediaPlayer directly. That is what Game1 does for the ending. I add a Music region with a small set of operations built on those fields, so the rest of the program has one place that knows the rules.

PlayMusic(name) is the central one. It returns early when the requested name equals currentMusicName and MediaPlayer.State is Playing. A room or screen can then ask for its music on every entry without the track jumping back to the start. Otherwise it records the name and the Song from GetSong in the existing fields. If isMusicOn is true it starts the song; if not, it stops the player.

Stopping in the off case matters because isMusicOn is public. An options screen may flip it directly, and then a previous song could still be running. So PlayMusic("forest") followed by PlayMusic("forest") starts the song once and leaves it alone the second time. PlayMusic("forest") then PlayMusic("town") switches songs.

StopMusic stops the player and clears both currentMusic and currentMusicName. A later PlayMusic of the same name then counts as new. SetMusicOn(on) writes isMusicOn, then either stops the player or, when turning on with a remembered song that is not playing, starts it again. Turning music off stops playback but keeps the song, so turning it back on resumes that song from the start. I prefer this to MediaPlayer.Pause and Resume, because a paused state would make the "already playing" check in PlayMusic fail and restart the song anyway.

The shared starting logic goes in a private StartCurrentMusic. It sets MediaPlayer.IsRepeating to true, sets MediaPlayer.Volume to the chosen volume, and plays currentMusic. Restoring the volume on every start matters. The ending code fades MediaPlayer.Volume toward 0 with EaseInCubic over 127 frames. Without this, whatever plays after the ending could start at the faded volume. Taking the level from a field rather than assuming 1 also gives an options menu something to change.

That field is musicVolume, a public float beside isMusicOn with default 1. That default matches MediaPlayer's own default, so nothing sounds different until someone changes it. SetMusicVolume clamps with MathHelper.Clamp to 0 through 1 before storing and applying it. SetMusicVolume(1.5f) therefore leaves musicVolume at 1, and SetMusicVolume(-0.2f) leaves it at 0. I clamp because MediaPlayer.Volume only means something in that range, and a menu stepping past the ends should not store a value that a later start would hand to MediaPlayer. I also add IsMusicPlaying(name). It is true only with music on, that name current, and the player actually playing, so scripts can check without reaching into MediaPlayer state themselves.

InitializeGameSettings already resets currentMusicName to "" for a new playthrough. With the new operations, currentMusic has to be reset with it. Otherwise SetMusicOn(true) right after a reset would bring back the previous run's song even though the name says nothing is current. So the reset sets currentMusic to null alongside the name. I deliberately do not stop the player there. Game1 calls InitializeGameSettings, probably also when returning to the title, and whether the music carries across that moment is a choice for the caller. Changing it silently would alter behaviour nobody asked to change. The only visible difference is that currentMusic reads null after a reset.

Nothing else needs to move. MediaState, MediaPlayer and Song come from the Media namespace, and MathHelper from Microsoft.Xna.Framework; both are already imported. Existing direct uses of MediaPlayer keep compiling and behave as before, except that GetSong now hands back real songs.

A test should pin down several things. GetSong of a missing name returns the silent placeholder and does not throw. Two PlayMusic calls with the same name while playing leave currentMusicName unchanged and do not restart the song, while a different name replaces it. SetMusicOn(false) followed by SetMusicOn(true) plays the remembered song again. SetMusicVolume clamps both ends. After InitializeGameSettings, both currentMusic and currentMusicName are empty.

@@ -28,6 +28,7 @@
         private Texture2D placeholderTexture;
         private SoundEffect silentSound;
         private Song silentSong;
+        private Dictionary<string, Song> songs;
         #endregion
 
         #region Screen
@@ -78,6 +79,8 @@
         public NPC currentOpponent;
 
         public bool isMusicOn = true;
+        // The level every song starts at, from 0 to 1
+        public float musicVolume = 1;
         public Song currentMusic;
         public string currentMusicName = "";
 
@@ -116,6 +119,7 @@
             textures = new Dictionary<string, Texture2D>();
             soundEffects = new Dictionary<string, SoundEffect>();
             effects = new Dictionary<string, Effect>();
+            songs = new Dictionary<string, Song>();
 
             rnd = new Random();
             input = new UserInput();
@@ -199,7 +203,10 @@
 
         public Song GetSong(string name)
         {
-            return silentSong;
+            // Songs sit in the Music folder beside the silent track, so "ending1" loads
+            // Music/ending1. A song that Content does not hold plays as silence instead of
+            // stopping the game.
+            return Load(songs, "Music/" + name, silentSong);
         }
 
         public Effect GetEffect(string name)
@@ -259,6 +266,9 @@
             logoTargetPos = new Vector2(0, miniScreenSize.Height);
             logoPos = logoStartPos;
             gfxZoom = 0;
+            // The song and its name are forgotten together, so turning music on after a reset
+            // does not bring back the previous playthrough's song.
+            currentMusic = null;
             currentMusicName = "";
 
             // The player is made last, after the reset it depends on.
@@ -294,6 +304,76 @@
         {
             scripts.AddRange(scriptsToAdd);
             scriptsToAdd.Clear();
+        }
+        #endregion
+
+        #region Music
+        /// <summary>
+        /// Starts the named song on a loop and remembers it as the current music. Asking again for
+        /// the song that is already playing leaves it running, so a room can ask for its music
+        /// every time it is entered without the song jumping back to the start.
+        /// </summary>
+        public void PlayMusic(string name)
+        {
+            if (name == currentMusicName && MediaPlayer.State == MediaState.Playing)
+                return;
+
+            currentMusicName = name;
+            currentMusic = GetSong(name);
+            // With music turned off the song is only remembered, so turning music back on can
+            // start it.
+            if (isMusicOn)
+                StartCurrentMusic();
+            else
+                MediaPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Stops the music and forgets it, so turning music back on stays silent until the next
+        /// PlayMusic.
+        /// </summary>
+        public void StopMusic()
+        {
+            MediaPlayer.Stop();
+            currentMusic = null;
+            currentMusicName = "";
+        }
+
+        /// <summary>
+        /// Turns music on or off. Off stops the player but keeps the current song, and on starts
+        /// that song again from the beginning.
+        /// </summary>
+        public void SetMusicOn(bool on)
+        {
+            isMusicOn = on;
+            if (!on)
+                MediaPlayer.Stop();
+            else if (currentMusic != null && MediaPlayer.State != MediaState.Playing)
+                StartCurrentMusic();
+        }
+
+        /// <summary>
+        /// Sets the music volume from 0 to 1. Values outside that range are clamped, so 1.5 plays
+        /// at 1 and -0.2 at 0.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            musicVolume = MathHelper.Clamp(volume, 0, 1);
+            MediaPlayer.Volume = musicVolume;
+        }
+
+        public bool IsMusicPlaying(string name)
+        {
+            return isMusicOn && name == currentMusicName && MediaPlayer.State == MediaState.Playing;
+        }
+
+        private void StartCurrentMusic()
+        {
+            // A fade such as the one at the ending may have left the player's volume lower, so
+            // each start puts it back to the chosen level.
+            MediaPlayer.IsRepeating = true;
+            MediaPlayer.Volume = musicVolume;
+            MediaPlayer.Play(currentMusic);
         }
         #endregion
 
